The alliance store keeps the stock of every alliance in one flat table. Listing the player's own stock therefore walks every entry of every alliance and discards most of them, and the stock of any other alliance cannot be listed at all.

Keep stock organised by alliance, so that listing one alliance costs only that alliance's own entries. Let callers ask for any alliance through GetAllianceStoreDataList, which takes an alliance id and returns a fresh list, empty when nothing is stored.

Existing lookups, events and their timing must stay as they are. List order remains unspecified, and may differ from today's after removals.

The table is a single Dictionary keyed by AllianceStoreDataKey, which pairs an alliance id with an item id. That shape suits one question well: given a complete key, what is the entry? It suits the other question this class answers, which items one alliance has, rather badly, because nothing in the structure relates two entries of the same alliance to each other.

GetMyAllianceStoreDataList shows the cost. It iterates over every pair in _datas, compares asd.dataKey.allianceId with PlayerData.inst.allianceId, and keeps only the matches. The work grows with the number of entries known for all alliances, while the useful result grows only with one alliance's stock. The filter is also tied to the player, so code that wants the stock of some other alliance has nothing to call.

Take three entries stored in this sequence: alliance 3 item 10 with quantity 5, alliance 8 item 20 with quantity 2, and alliance 3 item 11 with quantity 1, with the player in alliance 3. Today the method visits all three, rejects the one for alliance 8 and returns items 10 and 11. With stock grouped by alliance, it finds the group for 3 in one lookup and copies its two entries. Alliance 8 is never touched, and the result is the same two objects in the same sequence.

The natural structure is two levels: alliance id first, item id second. Both halves of the key are already plain public fields, a long and an int, so each level can be an ordinary dictionary over a built-in type. A full-key lookup becomes two small lookups instead of one. It also stops depending on the default struct comparison that the present field comment describes, which is a pleasant side effect rather than the aim.

The obvious alternative is to leave the flat dictionary in place and add a second index from alliance id to entries beside it. That means two structures that must agree after every add, remove and clear, and a missed step shows up as a stale list rather than an error. Keeping a ready-made list for the player's alliance is worse still, since it would also have to notice when PlayerData.inst.allianceId changes. One structure that answers both questions has nothing to fall out of step with.

I don't want the nested dictionaries handled directly in Add, Update and Remove, because each would then repeat the step of finding the group and then the item. A small private class inside AllianceStoreDB, StoreTable, owns the two levels and offers just what the outer class needs: find, add if free, remove, copy one alliance, clear, and whether anything is stored. The update-time checks and the events stay in the outer methods, where they are now.

One rule keeps StoreTable simple: a group exists only while it holds at least one entry. Removing the last item of an alliance drops its group as well. Without that, empty groups would pile up for alliances whose stock has gone, and the emptiness check would have to look inside each group. With it, having no groups means having no entries. TryAdd respects the rule too, because a group it has just created is empty, so the item id cannot already be taken and the entry always goes in.

The emptiness check matters for a subtle reason. Today PlayerData.inst is read only inside the loop, so an empty table returns an empty list without touching the player at all. If the method always passed PlayerData.inst.allianceId along, a call made before player data exists could probably start failing where it now succeeds. GetMyAllianceStoreDataList therefore returns an empty list straight away when nothing is stored, and otherwise asks for the player's alliance through the new general method.

Removal deserves the most care. Remove publishes while the entry is still in the table, and the comment there promises that Get inside a handler returns the old data. I keep that sequence: find the entry, check its update time, publish, then take it out. A handler may do anything in between, including clearing the table, so the final step looks the group up again by key instead of holding on to one found before the event. If the group has already gone, StoreTable.Remove simply returns, much as removing an absent key from the flat dictionary does nothing.

Update and Add keep their decisions. Update finds the entry once, rather than testing for the key and then indexing, and still publishes only when Decode reports a change. An entry cannot end up in the wrong group through that path, because the key used to find it comes from the same record that the entry then decodes. Add still requires a valid key from the decoded object before anything is stored. The free-key test and the insertion now happen in one call, and the create event fires only when that call succeeds.

Order is the one thing a caller could notice. Dictionary enumeration order is not guaranteed, but in practice it follows insertion until something is removed, after which freed slots tend to be reused. Continuing the example, if alliance 8's item 20 is removed and alliance 3's item 12 then arrives, the flat table would probably list 10, 12, 11, because the new entry takes the middle slot. The grouped table would list 10, 11, 12, since alliance 3's group has lost nothing. I state in the comment on the new method that the order is unspecified. Whether any screen leans on the sequence without sorting still has to be checked.

The public surface otherwise holds. DBManager constructs the store with no arguments and feeds it through UpdateDatas and RemoveDatas, and the honor panel has a handler that takes an AllianceStoreDataKey; none of that needs to change. GetMyAllianceStoreDataList keeps its name and return type, and still hands back a new list that the caller may alter freely. GetAllianceStoreDataList is purely additional, and an unknown alliance id gives an empty list rather than null, so callers can loop over the result without a special case.

The comments need attention as well. The file's opening description says the list method filters the whole table, the field comment explains matching on the struct key, and the method's own summary says it scans every entry. All three become false, so they have to describe the grouping instead. The example with alliances 3 and 8 remains correct and is worth keeping.

Tests should pin the grouping from outside. With stock for alliances 3 and 8, each id returns only its own items, an unknown id returns an empty list, and changing a returned list leaves the next one intact. The same item id held by two alliances must stay two separate entries, and removing one must leave the other. Removing an alliance's last item and then adding another should list just the new one. Finally, a remove handler should still get the old entry from Get, and a handler that calls Clear should not make the removal throw.

@@ -1,11 +1,13 @@
 /*
  * Mirrors the alliance store, where each stock entry is keyed by alliance id plus item id and
- * holds a quantity. Batches arrive as ArrayLists of Hashtable records. UpdateDatas sends each
+ * holds a quantity. Entries are grouped by alliance id, and within a group by item id, so one
+ * alliance's stock is reached without walking the others.
+ * Batches arrive as ArrayLists of Hashtable records. UpdateDatas sends each
  * record to Update, which decodes the key, rejects it if either id is zero, then refreshes an
  * existing entry or falls through to Add. RemoveDatas decodes only the key and drops the entry
  * when its update-time check passes. Each accepted change raises a key-typed event followed by
- * onDataChanged. GetMyAllianceStoreDataList filters the whole table down to the player's current
- * alliance.
+ * onDataChanged. GetAllianceStoreDataList copies out the group of one alliance, and
+ * GetMyAllianceStoreDataList does so for the player's current alliance.
  */
 using System;
 using System.Collections;
@@ -16,10 +18,10 @@
     public class AllianceStoreDB
     {
         /// <summary>
-        /// AllianceStoreDataKey is a struct without an Equals override, so two keys match when both
-        /// allianceId and itemId are equal.
-        /// </summary>
-        Dictionary<AllianceStoreDataKey, AllianceStoreData> _datas = new Dictionary<AllianceStoreDataKey, AllianceStoreData>();
+        /// Every known entry of every alliance, grouped by alliance id. An entry is found when both
+        /// allianceId and itemId of its key are equal to the ones asked for.
+        /// </summary>
+        StoreTable _datas = new StoreTable();
 
         #region Public Events
 
@@ -102,29 +104,31 @@
 
         public AllianceStoreData Get(AllianceStoreDataKey dataKey)
         {
-            if (_datas.ContainsKey(dataKey))
-            {
-                return _datas[dataKey];
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Scans every entry into a new list, so changing the returned list does not change the
-        /// table. E.g. with entries for alliances 3 and 8 and PlayerData.inst.allianceId 3, only
-        /// alliance 3's items are returned.
+            return _datas.Find(dataKey);
+        }
+
+        /// <summary>
+        /// Returns the stock of the player's current alliance in a new list, so changing the
+        /// returned list does not change the table. E.g. with entries for alliances 3 and 8 and
+        /// PlayerData.inst.allianceId 3, only alliance 3's items are returned.
         /// </summary>
         public List<AllianceStoreData> GetMyAllianceStoreDataList()
         {
+            // With nothing stored, the player's alliance is not looked up at all.
+            if (_datas.IsEmpty)
+                return new List<AllianceStoreData>();
+
+            return GetAllianceStoreDataList(PlayerData.inst.allianceId);
+        }
+
+        /// <summary>
+        /// Returns the stock of any one alliance in a new list. The list is empty when nothing is
+        /// stored for that alliance, and the order of its entries is unspecified.
+        /// </summary>
+        public List<AllianceStoreData> GetAllianceStoreDataList(long allianceId)
+        {
             List<AllianceStoreData> temp = new List<AllianceStoreData>();
-            foreach (KeyValuePair<AllianceStoreDataKey, AllianceStoreData> data in _datas)
-            {
-                AllianceStoreData asd = data.Value;
-                if (asd.dataKey.allianceId == PlayerData.inst.allianceId)
-                {
-                    temp.Add(asd);
-                }
-            }
+            _datas.CopyAlliance(allianceId, temp);
             return temp;
         }
 
@@ -138,9 +142,8 @@
             {
                 // The key is checked again here because Add takes it from the decoded object
                 // rather than from Update's own key.
-                if (ud.dataKey.IsValid && !_datas.ContainsKey(ud.dataKey))
+                if (ud.dataKey.IsValid && _datas.TryAdd(ud))
                 {
-                    _datas.Add(ud.dataKey, ud);
                     Publish_OnDataCreate(ud.dataKey);
                     return true;
                 }
@@ -161,10 +164,11 @@
             if (!dataKey.IsValid)
                 return false;
 
-            if (_datas.ContainsKey(dataKey))
+            AllianceStoreData entry = _datas.Find(dataKey);
+            if (entry != null)
             {
                 // The update event fires only when Decode reports a changed field.
-                if (_datas[dataKey].Decode(data, updateTime))
+                if (entry.Decode(data, updateTime))
                 {
                     Publish_OnDataUpdate(dataKey);
                     return true;
@@ -176,15 +180,96 @@
 
         bool Remove(AllianceStoreDataKey dataKey, long updateTime)
         {
-            if (this._datas.ContainsKey(dataKey) && this._datas[dataKey].CheckUpdateTime(updateTime))
+            AllianceStoreData entry = this._datas.Find(dataKey);
+            if (entry != null && entry.CheckUpdateTime(updateTime))
             {
                 // Listeners are notified while the entry is still in the table, so Get(dataKey)
                 // inside a remove or changed handler still returns the old data.
                 Publish_OnDataRemove(dataKey);
+                // The table looks the key up again, since a handler may have changed it meanwhile.
                 this._datas.Remove(dataKey);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Holds the entries in two levels, alliance id first and item id second. A group exists
+        /// only while it has at least one entry, so no groups means no entries.
+        /// </summary>
+        class StoreTable
+        {
+            Dictionary<long, Dictionary<int, AllianceStoreData>> _groups = new Dictionary<long, Dictionary<int, AllianceStoreData>>();
+
+            public bool IsEmpty
+            {
+                get { return _groups.Count == 0; }
+            }
+
+            public void Clear()
+            {
+                _groups.Clear();
+            }
+
+            /// <summary>
+            /// Returns the entry stored under the key, or null when there is none.
+            /// </summary>
+            public AllianceStoreData Find(AllianceStoreDataKey dataKey)
+            {
+                Dictionary<int, AllianceStoreData> items;
+                if (!_groups.TryGetValue(dataKey.allianceId, out items))
+                    return null;
+
+                AllianceStoreData entry;
+                items.TryGetValue(dataKey.itemId, out entry);
+                return entry;
+            }
+
+            /// <summary>
+            /// Stores the entry under its own dataKey and returns true, or returns false and keeps
+            /// the present entry when that key is already taken.
+            /// </summary>
+            public bool TryAdd(AllianceStoreData entry)
+            {
+                AllianceStoreDataKey dataKey = entry.dataKey;
+                Dictionary<int, AllianceStoreData> items;
+                if (!_groups.TryGetValue(dataKey.allianceId, out items))
+                {
+                    items = new Dictionary<int, AllianceStoreData>();
+                    _groups.Add(dataKey.allianceId, items);
+                }
+
+                if (items.ContainsKey(dataKey.itemId))
+                    return false;
+
+                items.Add(dataKey.itemId, entry);
+                return true;
+            }
+
+            /// <summary>
+            /// Drops the entry under the key, and its group too when that was the last entry. Does
+            /// nothing when the key is not stored.
+            /// </summary>
+            public void Remove(AllianceStoreDataKey dataKey)
+            {
+                Dictionary<int, AllianceStoreData> items;
+                if (!_groups.TryGetValue(dataKey.allianceId, out items))
+                    return;
+
+                items.Remove(dataKey.itemId);
+                if (items.Count == 0)
+                    _groups.Remove(dataKey.allianceId);
+            }
+
+            /// <summary>
+            /// Appends every entry of one alliance to target.
+            /// </summary>
+            public void CopyAlliance(long allianceId, List<AllianceStoreData> target)
+            {
+                Dictionary<int, AllianceStoreData> items;
+                if (_groups.TryGetValue(allianceId, out items))
+                    target.AddRange(items.Values);
+            }
         }
     }
 
